A group box pushes its enabled state down to its children, and the children's own conditions don't always survive. If the group is already enabled and its condition is evaluated again with the same result, children that had disabled themselves become editable and stay that way. The visible state has the opposite problem: when a group and one of its children depend on the same value, showing the group can trigger itself without end. Both states should follow one rule, also after loading: every child receives the group's state, then its own condition decides, and the update always finishes.

The group has two setters that do almost the same job under different rules. Both set the group's own panel or box, push the value to every child, and then may ask the controls behind the children's conditions to notify, so that the children can correct themselves. The push is blunt by design: it overrides whatever a child has decided. Everything therefore depends on that second step happening whenever the push has overridden something.

In ControlEnabled it does not always happen. The setter pushes unconditionally, but it notifies only when enabledChanged is true and the value is true. When the group is already enabled and its condition evaluates to true once more, every child is forced to enabled and nobody is asked to reconsider.

Take a group whose enabled condition holds for a mode of 1 or 2, with a child that is enabled only while a logging box is checked. Mode is 1, logging is clear, and the child is disabled. The user moves mode to 2. At present enabledChanged is true != true, so false; the child receives true and no notification follows. It is left editable although logging is still clear. With the new setter the child receives true, the logging box notifies, and the child's condition puts it back to disabled.

ControlVisible avoids that gap by notifying on every true, and so falls into another one. Suppose the group and one child both have visible conditions on mode. Mode changes, the group's handler sets ControlVisible to true, and the setter makes mode notify. That raises the event the group itself listens to, so the handler sets ControlVisible to true again, which makes mode notify again. Nothing in the setter breaks that chain, and it ends in a stack overflow.

So I can't cure the enabled side by simply dropping enabledChanged. That flag is what currently stops the same chain there, because the second call sees no change. Both states need the same pair of properties: always let the children reconsider after a push of true, and recognise a call that is only the echo of the update in progress. I put that in one private nested class, StateCascade, with one instance per state, so the two rules cannot drift apart again.

The obvious smaller remedy is to return early whenever the value equals the current one. I don't want that. A parent container pushes its state in order to reach every descendant, and loading relies on enabling everything regardless of what the group reports. Skipping an unchanged value would leave some children untouched in those cases. The early return therefore applies only while the same cascade is already running with the same value.

The place of that check matters. If I only suppressed the repeated notification and still pushed to the children, a group with two dependencies would go wrong. Say one child depends on logging and another on mode, and the group also depends on mode. Logging notifies first and the first child hides itself; then mode notifies, the group's handler runs, and a second push would show the first child again with nothing left to correct it. Returning before the push keeps the first child's decision.

A nested call with the opposite value is not an echo and has to win. A parent may push true to a group whose own condition is false; while the children's dependencies notify, the group's own handler can then set it to false. The cascade numbers its passes for this. The nested call takes a new number and pushes false to all children, and the earlier pass sees that m_pass has moved on and stops. Under the present loops the earlier pass carries on and can still hand true to the remaining children of a group that has just been switched off.

The remembered value has to be the one last assigned, not the one read back from the panel. In Windows Forms, Enabled returns false while any parent is disabled, so comparing against panel.Enabled would misjudge an echo on a disabled page. StateCascade keeps m_value for that comparison. The ControlEnabled getter still returns panel.Enabled, so whoever reads the property gets the same answer as today. ControlVisible returned a stored field before and returns the stored value of its cascade now.

Loading needs its own order. LoadData currently assigns ControlEnabled before any child has loaded, so with the new setter the conditions would be evaluated against the values from before the load, and each child's own reset would follow afterwards. I split the two steps: push true, load every child, then let the conditions decide once with the loaded values. If an event during the load has switched the group off, ReevaluateChildren sees m_value false and does nothing. A control elsewhere on the page that loads later should raise its own change and correct the result; that is probably how the page works, but I need to check it.

The names that children depend on are collected per state, still from direct children only, since a nested group handles its own. The present merge appends them with AddRange, so a value used by three children is listed three times. The cascade keeps each name once, in first-seen order, which is enough because a single notification reaches every listener. Keys other than the two states were stored but never read by the setters, so looking up just those two loses nothing.

The running flag is restored in a finally block to what it was on entry. That way a nested pass does not clear it for the outer one, and an exception out of a notification doesn't leave the group deaf to later calls. The constructor keeps its parameters, so the page can go on building groups with itself, the element, the namespace manager, the common script and a width. m_parentPage is still assigned before the children are built.

What a caller can notice is that dependencies now also notify when an enabled group is enabled again, and once at the end of a load. Any listener that treats ValueChanged as a user edit would see those extra events, so I want to check that none does. The table container probably has a similar cascade, and a loop that starts there is not cured by this; it deserves a separate look.

Tests should pin the mode 1 to 2 case with logging clear, and the shared visible dependency, where the assertion is that the call returns and both conditions hold. Beyond those I want the two-dependency group in which an earlier child must stay hidden, a parent pushing true onto a group whose own condition is false with several children, and a load in which a child's condition depends on a sibling that comes after it. A plain group without conditions should still pass true and false to every child.

@@ -4,8 +4,9 @@
  * RunScript stop at the first child that fails, and ApplyData runs unavailable children before
  * available ones. Enabled and visible states are pushed down to every child whenever they are set.
  * InitializeValueChangedListener subscribes the group's own conditions and merges the value names
- * its children's conditions use. When the group becomes enabled or visible, it makes those named
- * controls notify, so the children re-evaluate conditions the cascade just overrode.
+ * its children's conditions use. Whenever the group is set enabled or visible, it makes those named
+ * controls notify, so the children re-evaluate conditions the cascade just overrode. LoadData does
+ * the same once the children hold their loaded values. StateCascade implements this for both states.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,22 @@
 		private readonly TemplatePage m_parentPage;
 		private readonly Condition m_enabledCondition;
 		private readonly Condition m_visibleCondition;
-		private bool m_visible;
+		private readonly StateCascade m_enabledCascade;
+		private readonly StateCascade m_visibleCascade;
 		/// <summary>
 		/// Children in XML order; labels from text elements are added to the panel but not here, so
 		/// they take no part in load, apply or cascading.
 		/// </summary>
 		private readonly List<IPageControl> m_pageControls = new List<IPageControl>();
-		/// <summary>
-		/// Merged from direct children only; a nested group box keeps its own children's names in
-		/// its own map. Names repeat if several children depend on the same value.
-		/// </summary>
-		private readonly Dictionary<string, List<string>> m_valueChangedProperties = new Dictionary<string, List<string>>();
 
 		public PageGroupBox(TemplatePage page, XmlElement node, XmlNamespaceManager nsmgr, Script commonScript, int standardWidth)
 			: base(node, nsmgr, commonScript)
 		{
-			m_visible = gpBox.Visible;
 			m_parentPage = page;
+			m_enabledCascade = new StateCascade(page, m_pageControls, "enabled", panel.Enabled,
+				value => panel.Enabled = value, (child, value) => child.ControlEnabled = value);
+			m_visibleCascade = new StateCascade(page, m_pageControls, "visible", gpBox.Visible,
+				value => gpBox.Visible = value, (child, value) => child.ControlVisible = value);
 			m_enabledCondition = Condition.LoadPageCondition(node, "enabled", nsmgr);
 			m_visibleCondition = Condition.LoadPageCondition(node, "visible", nsmgr);
 			// Children are built here, so they register with the page while this group is being
@@ -47,8 +47,9 @@
 
 		/// <summary>
 		/// The setter pushes the same value to every child, overriding their own enabled
-		/// conditions. On a false-to-true change it then makes the controls those conditions depend
-		/// on raise ValueChanged. Each child re-evaluates and can disable itself again.
+		/// conditions. If the value is true, it then makes the controls those conditions depend on
+		/// raise ValueChanged, even if the group was already enabled. Each child re-evaluates and
+		/// can disable itself again. The getter also reports false while a parent is disabled.
 		/// </summary>
 		public bool ControlEnabled
 		{
@@ -59,22 +60,7 @@
 
 			set
 			{
-				bool enabledChanged = panel.Enabled != value;
-				panel.Enabled = value;
-				foreach (var childControl in m_pageControls)
-				{
-					childControl.ControlEnabled = value;
-				}
-				if (enabledChanged && value)
-				{
-					if (m_valueChangedProperties.ContainsKey("enabled"))
-					{
-						foreach (var item in m_parentPage.GetAllValuedControls(m_valueChangedProperties["enabled"]))
-						{
-							item.NotifyValueChanged();
-						}
-					}
-				}
+				m_enabledCascade.Set(value);
 			}
 		}
 
@@ -82,42 +68,27 @@
 		{
 			get
 			{
-				return m_visible;
-			}
-
-			// Unlike ControlEnabled, this re-notifies whenever the value is true, even if the
-			// group was already visible; each child dropdown or text control also re-checks its
-			// enabled condition when it turns visible.
+				return m_visibleCascade.Value;
+			}
+
+			// Follows the same rule as ControlEnabled; each child dropdown or text control also
+			// re-checks its enabled condition when it turns visible.
 			set
 			{
-				gpBox.Visible = m_visible = value;
-				foreach (var childControl in m_pageControls)
-				{
-					childControl.ControlVisible = value;
-				}
-
-				if (value)
-				{
-					if (m_valueChangedProperties.ContainsKey("visible"))
-					{
-						foreach (var item in m_parentPage.GetAllValuedControls(m_valueChangedProperties["visible"]))
-						{
-							item.NotifyValueChanged();
-						}
-					}
-				}
+				m_visibleCascade.Set(value);
 			}
 		}
 
 		public void LoadData(RegistryKey regKey)
 		{
 			// Enables the group and every child first, then each child loads and applies its own
-			// reset.
-			ControlEnabled = true;
+			// reset. The children's conditions decide last, when the loaded values are in place.
+			m_enabledCascade.Push(true);
 			foreach (var pageControl in m_pageControls)
 			{
 				pageControl.LoadData(regKey);
 			}
+			m_enabledCascade.ReevaluateChildren();
 		}
 
 		/// <summary>
@@ -190,14 +161,8 @@
 			foreach (var childControl in m_pageControls)
 			{
 				var childDependedProperties = childControl.InitializeValueChangedListener();
-				foreach (var childItem in childDependedProperties)
-				{
-					if (!m_valueChangedProperties.ContainsKey(childItem.Key))
-					{
-						m_valueChangedProperties[childItem.Key] = new List<string>();
-					}
-					m_valueChangedProperties[childItem.Key].AddRange(childItem.Value);
-				}
+				m_enabledCascade.AddChildValueNames(childDependedProperties);
+				m_visibleCascade.AddChildValueNames(childDependedProperties);
 			}
 			return dependedProperties;
 		}
@@ -306,7 +271,8 @@
 
 		/// <summary>
 		/// Evaluates the group's enabled condition from the current values; setting ControlEnabled
-		/// then cascades to all children.
+		/// then cascades to all children and re-notifies their dependencies when true. If the event
+		/// comes from that re-notification and the result is the same, nothing more happens.
 		/// </summary>
 		private void EnabledRequiredControlValueChanged(object sender, EventArgs e)
 		{
@@ -323,5 +289,138 @@
 			var values = m_parentPage.GetRequiredValuedControls(m_visibleCondition.RequiredValueNames);
 			ControlVisible = m_visibleCondition.Evaluate(values);
 		}
+
+		/// <summary>
+		/// Carries one state of the group, enabled or visible, down to its children and then lets
+		/// the children's own conditions decide again.
+		/// </summary>
+		private sealed class StateCascade
+		{
+			private readonly TemplatePage m_page;
+			private readonly List<IPageControl> m_children;
+			private readonly string m_stateName;
+			private readonly Action<bool> m_applyToGroup;
+			private readonly Action<IPageControl, bool> m_applyToChild;
+			/// <summary>
+			/// Merged from direct children only, each name once; a nested group box keeps its own
+			/// children's names in its own cascades.
+			/// </summary>
+			private readonly List<string> m_childValueNames = new List<string>();
+			private bool m_value;
+			private bool m_running;
+			// Number of the latest push; an older pass stops as soon as it is no longer the latest.
+			private int m_pass;
+
+			public StateCascade(TemplatePage page, List<IPageControl> children, string stateName, bool initialValue,
+				Action<bool> applyToGroup, Action<IPageControl, bool> applyToChild)
+			{
+				m_page = page;
+				m_children = children;
+				m_stateName = stateName;
+				m_value = initialValue;
+				m_applyToGroup = applyToGroup;
+				m_applyToChild = applyToChild;
+			}
+
+			/// <summary>
+			/// The value last assigned, whatever the state of the parent controls.
+			/// </summary>
+			public bool Value
+			{
+				get
+				{
+					return m_value;
+				}
+			}
+
+			public void AddChildValueNames(Dictionary<string, List<string>> childDependedProperties)
+			{
+				List<string> names;
+				if (!childDependedProperties.TryGetValue(m_stateName, out names))
+				{
+					return;
+				}
+				foreach (string name in names)
+				{
+					if (!m_childValueNames.Contains(name))
+					{
+						m_childValueNames.Add(name);
+					}
+				}
+			}
+
+			public void Set(bool value)
+			{
+				// The notifications below can reach the group's own condition or a parent's. Pushing
+				// the same value again would override children that have already re-evaluated.
+				if (m_running && value == m_value)
+				{
+					return;
+				}
+				if (Push(value))
+				{
+					ReevaluateChildren();
+				}
+			}
+
+			/// <summary>
+			/// Applies the value to the group and every child without re-evaluating conditions.
+			/// Returns false if a nested call replaced the value on the way.
+			/// </summary>
+			public bool Push(bool value)
+			{
+				int pass = ++m_pass;
+				bool wasRunning = m_running;
+				m_running = true;
+				try
+				{
+					m_value = value;
+					m_applyToGroup(value);
+					foreach (var child in m_children)
+					{
+						if (pass != m_pass)
+						{
+							return false;
+						}
+						m_applyToChild(child, value);
+					}
+					return pass == m_pass;
+				}
+				finally
+				{
+					m_running = wasRunning;
+				}
+			}
+
+			/// <summary>
+			/// Makes the controls the children's conditions depend on raise ValueChanged. Does
+			/// nothing while the state is false, because the children then simply follow the group.
+			/// </summary>
+			public void ReevaluateChildren()
+			{
+				if (!m_value || m_childValueNames.Count == 0)
+				{
+					return;
+				}
+				int pass = m_pass;
+				bool wasRunning = m_running;
+				m_running = true;
+				try
+				{
+					foreach (var item in m_page.GetAllValuedControls(m_childValueNames))
+					{
+						if (pass != m_pass)
+						{
+							return;
+						}
+						item.NotifyValueChanged();
+					}
+				}
+				finally
+				{
+					m_running = wasRunning;
+				}
+			}
+		}
 	}
 }
